Every tween helper only travels one way, from its start value to its end value. Pulses and flickers, where a value goes out and comes back, have to be built by callers from two tweens with the time halved and the endpoints swapped by hand, and the completion callback attached to the right one. We want a single call to cover the round trip for every value type and for image fades, within the given time, reaching the far value exactly and finishing exactly on the start value, with completion reported once. Existing calls must behave as they do now.

The float overload of Tween carries all the timing. It advances currentTime until it reaches time, hands the eased value to progressCallback on each frame, then reports to and fires completeCallback. Nothing in it can turn around: the only journey it knows is from the start to the end, once. The int, Vector2, Vector3 and Color overloads and FadeUiImage all forward to it, so they share that limit.

The need shows in how the helpers are used. OutOfScreenIndicator tweens from 1 to maxSize over tweenDuration / 2, and MiniMapDefensePointIndicator tweens from a default colour to _damagedColor over _flickerAnimationDuration / 2. A halved duration like that is probably the first half of a pulse, with a mirrored call after it. That pattern asks every caller to keep two argument lists in step, and a completion callback put on the wrong half fires at the peak instead of the end.

I treat the time argument as the length of the whole round trip. It stays the span of the whole animation, as it is for a one way tween, and a caller that halves a duration today can pass the full figure. The alternative, time per direction, would make the same argument mean a different total depending on the option, which is easy to get wrong when reading a call.

Inside the float overload I model the trip as legs. A one way tween has one leg lasting time, and a there and back tween has two legs lasting time / 2 each, the second with its endpoints swapped. The present loop becomes the body of a leg, reading legFrom, legTo and legTime in place of from, to and time. The exact value report moves to the end of each leg, and completeCallback stays after all of them, so it fires once however many legs there are.

I also consider folding progress instead: keep a single loop and map the second half back down with something like two minus twice the progress. It is shorter, but frames rarely land on the halfway point, so the far value would usually be missed. That matters most for the int overload, which truncates: a peak of 9.9 on a trip to 10 reports 9, and 10 never appears. Ending the first leg with its own exact report avoids this.

Folding would also replay the easing curve backwards on the way home. With legs, the return is eased afresh from the far value, which is what two consecutive calls with the same easeType give. Since the aim is to replace such pairs, I want the same motion, and I say so in the comment because the difference is visible with any curve that is not symmetric.

Take a linear float tween from 0 to 10 with time 1 and frame deltas of 0.25. The present loop reports 0, 2.5, 5 and 7.5, then the closing call reports 10. With the default path, legCount is 1 and legTime equals time, so the new lines report the same five values and complete at the same point. With the round trip, legTime is 0.5: the first leg reports 0, 5 and 10, the second reports 10, 5 and 0, and completion follows. The repeated 10 falls in one frame, because no yield sits between the legs.

For the int overload, going from 0 to 3 under the same timing, the present code casts 0, 0.75, 1.5 and 2.25 to 0, 0, 1 and 2, and ends on 3. The round trip gives 0, 1, 3 and then 3, 1, 0, since 1.5 truncates to 1 in both directions. Its comment claims that the last call reports to exactly, which stops being true for a round trip, so it has to say that to is reported at the turn and from at the end.

The shape of the option needs care because of overload resolution. The float overload already accepts a bool, ignoreTimeScale, as its seventh argument, while the int overload stops at six. A call with two int endpoints and a positional true in seventh place therefore binds to the float overload today. If the int overload gained a bool there, that call would silently switch to it, truncate its values and read true as something else. A small enum, TweenPath, cannot take a bool, so such calls keep binding where they do now, and ThereAndBack also reads better at the call site than another bare true.

In the float overload and FadeUiImage the option goes after the time scale flag, so positional arguments keep their meaning. The other overloads take it after completeCallback and pass it on by name, because they do not expose the time scale and should not start choosing it. The vector and colour overloads need nothing more: their fraction runs from 0 to 1 and back to 0, and Lerp turns that into the right endpoints. FadeUiImage likewise only writes whatever alpha it is given.

One cost is that each leg clamps to its own end, so the part of a frame that overshoots the turn is dropped. With time 1 and deltas of 0.2, each leg of 0.5 takes three frames and the trip spans six frames rather than five. Two separate calls clamp in the same way, and the far value stays on screen for a frame, so I prefer this to carrying the remainder over. A time of zero or less still leaves at the guard without any callback, whichever path is asked for.

A test should pin the default sequence first, values and completion, for a float tween with fixed deltas. Then it should check that a round trip reports the exact far value in the middle, the exact start value last, and completes once after that. An int case should show the far value being reached despite truncation, and a call with int endpoints and a positional bool should still land on the float overload. An image fade from 1 to 0 and back should finish with alpha at 1.

@@ -3,6 +3,7 @@
  * callback each frame. The float overload does all the timing and easing; the int overload casts
  * its values, and the Vector2, Vector3 and Color overloads tween a 0 to 1 fraction and Lerp
  * between their endpoints. FadeUiImage drives an Image's alpha through the float overload. Each
+ * can also travel to the end value and back to the start within the same time span. Each
  * must run as a coroutine, and a nested tween runs to its end before the outer one resumes.
  */
 using System;
@@ -14,19 +15,31 @@
 {
     public static class FastTween
     {
+        // An enum rather than a bool: a bool here would let the int overload capture calls that
+        // pass int endpoints and a positional ignoreTimeScale to the float overload.
+        public enum TweenPath
+        {
+            // Runs from the start value to the end value.
+            OneWay,
+
+            // Runs to the end value and back to the start value, using half of the time each way.
+            ThereAndBack
+        }
+
         public static IEnumerator Tween(int from, int to, float time, Action<int> progressCallback, TweenEases.EaseType easeType = TweenEases.EaseType.linear,
-            Action completeCallback = null)
+            Action completeCallback = null, TweenPath path = TweenPath.OneWay)
         {
             // When time is zero or less, the tween ends at once and neither callback runs.
             if ((progressCallback == null && completeCallback == null) || time <= 0) yield break;
 
             // Values are cast with (int), which truncates: an eased 9.9 reports 9, but the last
-            // call reports to exactly. This overload always uses scaled time.
-            yield return Tween((float)from, (float)to, time, f => progressCallback.SafeInvoke((int)f), easeType, completeCallback);
+            // call reports to exactly. A there and back tween reports to exactly at the turn and
+            // from exactly at the end. This overload always uses scaled time.
+            yield return Tween((float)from, (float)to, time, f => progressCallback.SafeInvoke((int)f), easeType, completeCallback, path: path);
         }
 
         public static IEnumerator Tween(float from, float to, float time, Action<float> progressCallback, TweenEases.EaseType easeType = TweenEases.EaseType.linear,
-            Action completeCallback = null, bool ignoreTimeScale = false)
+            Action completeCallback = null, bool ignoreTimeScale = false, TweenPath path = TweenPath.OneWay)
         {
             if ((progressCallback == null && completeCallback == null) || time <= 0) yield break;
 
@@ -36,21 +49,34 @@
                 yield break;
             }
 
-            var currentTime = 0f;
+            // A there and back tween has two legs of half the time each. The way back is eased
+            // afresh from to, as if two tweens were run one after the other.
+            var legCount = path == TweenPath.ThereAndBack ? 2 : 1;
+            var legTime = time / legCount;
 
-            // Example with time 1 and frame deltas of 0.4: callbacks get progress 0, 0.4 and 0.8,
-            // then the clamp stops at 1, the loop exits and the call below passes to.
-            while (currentTime < time)
+            for (var leg = 0; leg < legCount; leg++)
             {
-                var progress = currentTime / time;
-                var ease = TweenEases.GetEasingFunction(easeType);
-                progressCallback.SafeInvoke(ease(from, to, progress));
-                yield return null;
-                currentTime = Mathf.Clamp(currentTime + GetDeltaTime(ignoreTimeScale), 0f, time);
+                var legFrom = leg == 0 ? from : to;
+                var legTo = leg == 0 ? to : from;
+                var currentTime = 0f;
+
+                // Example with a leg time of 1 and frame deltas of 0.4: callbacks get progress 0,
+                // 0.4 and 0.8, then the clamp stops at 1, the loop exits and the call below
+                // passes legTo.
+                while (currentTime < legTime)
+                {
+                    var progress = currentTime / legTime;
+                    var ease = TweenEases.GetEasingFunction(easeType);
+                    progressCallback.SafeInvoke(ease(legFrom, legTo, progress));
+                    yield return null;
+                    currentTime = Mathf.Clamp(currentTime + GetDeltaTime(ignoreTimeScale), 0f, legTime);
+                }
+
+                // Reports the exact end value of the leg, since progress inside the loop stays
+                // below 1.
+                progressCallback.SafeInvoke(legTo);
             }
 
-            // Reports the exact end value, since progress inside the loop stays below 1.
-            progressCallback.SafeInvoke(to);
             completeCallback.SafeInvoke();
         }
 
@@ -60,33 +86,33 @@
         }
 
         public static IEnumerator Tween(Vector2 from, Vector2 to, float time, Action<Vector2> progressCallback, TweenEases.EaseType easeType = TweenEases.EaseType.linear,
-            Action completeCallback = null)
+            Action completeCallback = null, TweenPath path = TweenPath.OneWay)
         {
             if ((progressCallback == null && completeCallback == null) || time <= 0) yield break;
 
             // Vector2.Lerp clamps its fraction to 0..1, so an eased value outside that range holds
             // at an endpoint.
-            yield return Tween(0f, 1f, time, progress => progressCallback.SafeInvoke(Vector2.Lerp(from, to, progress)), easeType, completeCallback);
+            yield return Tween(0f, 1f, time, progress => progressCallback.SafeInvoke(Vector2.Lerp(from, to, progress)), easeType, completeCallback, path: path);
         }
 
         public static IEnumerator Tween(Vector3 from, Vector3 to, float time, Action<Vector3> progressCallback, TweenEases.EaseType easeType = TweenEases.EaseType.linear,
-            Action completeCallback = null)
+            Action completeCallback = null, TweenPath path = TweenPath.OneWay)
         {
             if ((progressCallback == null && completeCallback == null) || time <= 0) yield break;
 
-            yield return Tween(0f, 1f, time, progress => progressCallback.SafeInvoke(Vector3.Lerp(from, to, progress)), easeType, completeCallback);
+            yield return Tween(0f, 1f, time, progress => progressCallback.SafeInvoke(Vector3.Lerp(from, to, progress)), easeType, completeCallback, path: path);
         }
 
         public static IEnumerator Tween(Color from, Color to, float time, Action<Color> progressCallback, TweenEases.EaseType easeType = TweenEases.EaseType.linear,
-            Action completeCallback = null)
+            Action completeCallback = null, TweenPath path = TweenPath.OneWay)
         {
             if ((progressCallback == null && completeCallback == null) || time <= 0) yield break;
 
-            yield return Tween(0f, 1f, time, progress => progressCallback.SafeInvoke(Color.Lerp(from, to, progress)), easeType, completeCallback);
+            yield return Tween(0f, 1f, time, progress => progressCallback.SafeInvoke(Color.Lerp(from, to, progress)), easeType, completeCallback, path: path);
         }
 
         public static IEnumerator FadeUiImage(Image image, float from = 1f, float to = 0f, float time = 1f, TweenEases.EaseType easeType = TweenEases.EaseType.linear,
-            Action completeCallback = null, bool ignoreTimescale = false)
+            Action completeCallback = null, bool ignoreTimescale = false, TweenPath path = TweenPath.OneWay)
         {
             if (time <= 0) yield break;
 
@@ -99,7 +125,7 @@
             {
                 imageColor.a = f;
                 image.color = imageColor;
-            }, easeType, completeCallback, ignoreTimescale);
+            }, easeType, completeCallback, ignoreTimescale, path);
         }
     }
 }
